The layout file cache can return the wrong layout for a key. File names are built from only three parts of the key, joined with underscores and stripped of invalid characters. Two different keys can therefore end up with the same file name, and the second add silently overwrites the first key's file. The same happens when another process sharing the folder evicts an entry and reuses its name. A cache hit must never return a layout stored for a different key. A colliding key should get its own file, and a lookup whose file now belongs to another key should count as a miss.

When a layout is added, the file name is the key's `ConfigurationVersion`, `HardwareVersion` and `SpecId` joined with underscores and passed through `FileSystemHelpers.StripInvalidFileNameChars`. The path is then opened with `File.Create`, which truncates any file already at that path. The index stores key → path, and `TryGetLayoutAsync` skips the first line of that path and deserializes the second. Nothing checks that the path is still free, and nothing checks what the file contains.

That mapping from key to name is not one-to-one. The separator is itself an underscore, so if these parts are strings that can contain underscores, the two keys below both become `1_2_3_4`:
- `ConfigurationVersion` "1_2", `HardwareVersion` "3", `SpecId` "4"
- "1", "2_3", "4"

Stripping probably collapses other pairs as well, where the parts differ only in characters that are not allowed in file names.

Under the present lines, adding the second key overwrites the first key's file. Both keys then sit in `_availableLayouts` pointing at the same path, and a lookup for the first key deserializes and returns the second key's layout. Eviction breaks too: removing either key deletes the file the other still points at.

The folder is also shared between processes, which is why `DirectoryLock` exists. Each process builds its index once at load time. Suppose process B evicts an entry, deleting its file, and then adds a different key whose name happens to be the one just freed. Process A's index still maps the old key to that path, so A's lookup silently returns B's layout for the wrong key. Making names unique in one process cannot fix this, because the name really is free on disk at the moment B writes it.

So I address both sides. On the write side, the name is resolved by a small helper. It starts from the usual name and appends "_1", "_2" and so on while the candidate is taken. A candidate is taken when the index already holds it (every indexed path belongs to another key, since an add for an already indexed key returns early) or when a file exists there whose first line decodes to a different key. A file holding the same key, a blank key line or malformed JSON is treated as free and overwritten as before. Reusing the file in those cases avoids leaving a second copy of the same key on disk, which a later load would never index or evict, because `LoadCache` keeps only the first path per key. This check runs inside the writer lock and the directory lock, so the answer holds until the file is written.

On the read side, `GetLayoutAsync` now takes the requested key. It deserializes the first line instead of discarding it. If that line is blank or decodes to a different key, it logs and returns null, so the hybrid cache sees an ordinary miss instead of a wrong layout. Malformed JSON in the key line now throws out of the lookup, just as a malformed layout line already does. I considered dropping the stale index entry on a mismatch, but lookups hold only the reader lock, and changing the index there would undo what that lock protects. The stale entry stays until eviction. The lookup simply no longer trusts it.

I keep the naming scheme itself, including the plain name for the first key. Changing the base name, for example by hashing the key, would leave every file already on disk out of line with the new naming. The suffix only appears on a real collision. `LoadCache` needs no change, because it indexes by the key read from each file, not by its name. Suffixed files load like any other, and they never end in "directory.lock". The comments on the lookup and on the file name are updated to match the new behaviour.

Tests should pin down four cases:
- Two keys like the ones above get two different files, and each lookup returns its own layout.
- Evicting one of them leaves the other readable.
- A file whose key line has been rewritten to another key makes the lookup return null.
- Adding a key whose natural name holds a file already containing that same key reuses the name instead of creating "_1".

@@ -74,8 +74,8 @@
                 if (_availableLayouts.TryGetValue(key, out var pathToFile))
                 {
                     // Only the path is indexed; each hit reads and deserializes the file again and
-                    // yields null if the layout line is blank.
-                    return await GetLayoutAsync(pathToFile);
+                    // yields null if the layout line is blank or the file now holds another key.
+                    return await GetLayoutAsync(pathToFile, key);
                 }
             }
             finally
@@ -115,9 +115,10 @@
                 }
 
                 // The name joins ConfigurationVersion, HardwareVersion and SpecId with underscores
-                // and drops characters not allowed in file names.
+                // and drops characters not allowed in file names. Different keys can reduce to the
+                // same name, so a numeric suffix is added when that name belongs to another key.
                 var filename = FileSystemHelpers.StripInvalidFileNameChars($"{key.ConfigurationVersion}_{key.HardwareVersion}_{key.SpecId}");
-                var cacheFilePath = Path.Combine(_pathToCurrentCacheDirectory, filename);
+                var cacheFilePath = GetUniqueCacheFilePath(filename, key);
                 Logger.Debug($"Adding cache for {key} to file at {cacheFilePath}");
 
                 await using var fileStream = File.Create(cacheFilePath);
@@ -237,6 +238,42 @@
         }
 
         /// <summary>
+        /// Appends "_1", "_2" and so on to the file name while the path is indexed for another key
+        /// or holds a file written for another key, so no add overwrites a different key's layout.
+        /// </summary>
+        private string GetUniqueCacheFilePath(string filename, ConfigurationOptions key)
+        {
+            var cacheFilePath = Path.Combine(_pathToCurrentCacheDirectory, filename);
+            var suffix = 1;
+            while (_availableLayouts.Values.Contains(cacheFilePath) || IsCacheFileForOtherKey(cacheFilePath, key))
+            {
+                cacheFilePath = Path.Combine(_pathToCurrentCacheDirectory, $"{filename}_{suffix}");
+                suffix++;
+            }
+
+            return cacheFilePath;
+        }
+
+        private static bool IsCacheFileForOtherKey(string pathToCacheFile, ConfigurationOptions key)
+        {
+            if (!File.Exists(pathToCacheFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                var fileKey = GetCacheKey(pathToCacheFile);
+                return fileKey is not null && !key.Equals(fileKey);
+            }
+            catch (JsonException)
+            {
+                // An unreadable file holds no usable entry, so it may be overwritten as before.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads only the first line; null marks a file without a key, which LoadCache deletes,
         /// while malformed JSON throws and LoadCache logs it and leaves that file out of the index.
         /// </summary>
@@ -254,12 +291,20 @@
             return JsonSerializer.Deserialize<ConfigurationOptions>(serializedKey);
         }
 
-        private static async Task<Layout?> GetLayoutAsync(string pathToCacheFile)
+        private static async Task<Layout?> GetLayoutAsync(string pathToCacheFile, ConfigurationOptions expectedKey)
         {
             using var cacheReader = new StreamReader(pathToCacheFile);
 
-            // Skips the key line so the second line is the layout.
-            await cacheReader.ReadLineAsync();
+            // The key line is checked against the requested key, because another process sharing
+            // the folder may have evicted this entry and reused its file name for a different key.
+            var serializedKey = await cacheReader.ReadLineAsync();
+            if (string.IsNullOrWhiteSpace(serializedKey)
+                || !expectedKey.Equals(JsonSerializer.Deserialize<ConfigurationOptions>(serializedKey)))
+            {
+                Logger.Debug("Cache file at " + pathToCacheFile + " no longer holds the layout for " + expectedKey);
+                return null;
+            }
+
             var serializedLayout = await cacheReader.ReadLineAsync();
 
             if (string.IsNullOrWhiteSpace(serializedLayout))
